The generic method MoveModulesFromSlotToRight frees a slot by shifting modules to the right. When no slot to the right is empty, it sends the last module of the rack to the parking lot. A caller cannot prevent this, and gets no sign that a module has left the rack.

Callers should be able to pass an optional Boolean argument named keepModulesInRack. When it is true and there is no room, the rack must stay unchanged. The ReturnValue must then say whether the requested slot is free after the call. Calls without the argument, or with false, must behave as they do today.

MoveModulesFromSlotToRight takes a slot number in toBeFreedSlot and makes that slot free. If the slot is already empty, it returns at once. Otherwise it uses the nearest empty slot to the right as the end of the shift. If there is none, lastSlot still equals moduleSlots.Length, and the method parks the module at the last index so that the others can move up by one.

That last step is the weak point. Parking takes a module out of the rack, which is a much larger effect than moving it one position. The method does it without asking and leaves ReturnValue untouched, so a caller that wants to insert something only if there is room has no way to say so. It could inspect the slots itself beforehand, but then it would repeat the search that this method already does, and the two could drift apart.

I want the decision to stay with the caller, so I read an optional argument, keepModulesInRack, from methodData.Arguments, next to the toBeFreedSlot argument that the method already takes. A second generic method would also work, but it would need its own registration and unregistration and would share nearly all of its body with this one. An argument keeps one shift algorithm and one registered name.

Existing callers must notice nothing. Convert.ToBoolean gives false for a null object, so a missing argument selects the present behaviour, provided that the Arguments indexer gives null for an unknown key. It probably does, since arguments are optional elsewhere in this class, but that is worth confirming in a test. I also write ReturnValue only when keepModulesInRack is true. A caller that reuses its method data, or that expects ReturnValue to stay empty after this call, is therefore not affected.

For a caller that passes true, the result should always be a Boolean, whatever path the method takes. I set ReturnValue to false at the very start, before the simulation mode test, and change it to true only at the two points where the slot is known to be free: when it was empty to begin with, and after the shift is finished. Setting it at the start means that every early return already carries the cautious answer, so the simulation mode exit needs no extra code.

Take a rack array with 8 entries, all occupied, and toBeFreedSlot 2. Today lastSlot is 8, it drops to 7, the module at 7 is parked, and the modules at 6 down to 2 move to 7 down to 3. Without the new argument this stays exactly the same. With keepModulesInRack set to true, the method returns as soon as it sees that lastSlot equals 8. Nothing is parked, no PositionNumber is written, and ReturnValue is false.

Now take the same array with modules at 2, 3 and 4 and slot 5 empty. The shift ends at slot 5, so the parking branch is never entered. The modules move to 3, 4 and 5 with or without the argument. The only difference is that a caller passing true gets ReturnValue true, while today's caller gets nothing. If slot 2 is empty from the start, no module moves in either case, and the caller passing true again gets true.

The position of the new check matters. It has to come before lastSlot is decremented and before the parking call, because at that point nothing has been changed and there is nothing to roll back. The boundary case is a toBeFreedSlot equal to the last index. There is no slot to its right at all, so an occupied last slot counts as no room: the default still parks that very module, and the new option refuses. I think that is the right reading, since the slot could only be freed by taking its module out of the rack.

Two limits should be stated in the method's documentation. In simulation mode the method does not look at the rack, so false there does not prove that the rack is full. Also, true after a shift means that the new PositionNumber values have been written. The repositioning itself is left to whatever handles that attribute, as it is today, and I do not read the rack again to verify it. The comment above the parking branch currently says that the module is always parked when no empty slot exists, so it has to mention the exception.

Tests should pin down the full rack with the argument missing, false and true, checking both the parked module and the positions. They should also cover a rack with a gap, a slot that is already empty, the occupied last slot, and simulation mode with the argument set to true. For the missing and false cases, a test should check that ReturnValue keeps whatever value it had before the call, because that is the promise to present callers.

@@ -7,7 +7,9 @@
  * arguments, plus the central modules counted here, and each excess is logged. Paste checks in the
  * check-only phase deny an extra CPU or head module in a device, with an exception for a redundant
  * partner CPU. The exchange handler queues a bus adapter item when a CPU without interface
- * submodules is swapped in.
+ * submodules is swapped in. MoveModulesFromSlotToRight frees a slot by shifting modules. When there
+ * is no empty slot to the right, it parks the last module, or leaves the rack unchanged if the
+ * caller asks for that.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 		/// Shared by registration and unregistration so that both use the same generic method name.
 		/// </summary>
 		private const string c_GenericMethodGetCountProDiagSupervisions = "GetCountProDiagSupervisions";
+
+		/// <summary>
+		/// Optional bool argument of MoveModulesFromSlotToRight. When it is true, the method never
+		/// moves a module to the parking lot.
+		/// </summary>
+		private const string c_ArgumentKeepModulesInRack = "keepModulesInRack";
 
 		/// <summary>
 		/// Constructor.
@@ -798,10 +806,25 @@
 		/// <summary>
 		/// Move modules from slot position
 		/// </summary>
+		/// <remarks>
+		/// The optional argument keepModulesInRack decides what happens when no slot to the right
+		/// of toBeFreedSlot is empty. When it is missing or false, the last module goes to the
+		/// parking lot, and ReturnValue is never written. When it is true, no module is moved in
+		/// that case, and ReturnValue tells whether toBeFreedSlot is free after the call. In
+		/// simulation mode the rack is not examined, and ReturnValue is then false.
+		/// </remarks>
 		/// <param name="methodData">Method data.</param>
 		private void GenericMethodMoveModulesFromSlotToRight(IMethodData methodData)
 		{
-			// Does nothing in simulation mode. Otherwise it frees slot toBeFreedSlot on this rack
+			// A missing argument is null, which converts to false.
+			bool keepModulesInRack = Convert.ToBoolean(methodData.Arguments[c_ArgumentKeepModulesInRack]);
+			if (keepModulesInRack)
+			{
+				// Stays false on every path that does not end with a free slot.
+				methodData.ReturnValue = false;
+			}
+
+			// Moves nothing in simulation mode. Otherwise it frees slot toBeFreedSlot on this rack
 			// by moving the modules from there up to the next empty slot one position to the
 			// right.
 			if ((AcfManager.ConfigObject.OperationalMode & ConfigObjectModes.SimulationMode) != 0)
@@ -820,6 +843,11 @@
 			//check if old slot is empty
 			if (moduleSlots[toBeFreedSlot] == null)
 			{
+				if (keepModulesInRack)
+				{
+					methodData.ReturnValue = true;
+				}
+
 				return;
 			}
 
@@ -838,10 +866,18 @@
 				}
 			}
 
-			// No empty slot was found to the right of the freed slot, so the module at index
-			// Length-1 is moved to the parking lot to make room for the shift.
+			// No empty slot was found to the right of the freed slot. Unless the caller wants to
+			// keep all modules in the rack, the module at index Length-1 is moved to the parking
+			// lot to make room for the shift.
 			if (lastSlot == moduleSlots.Length)
 			{
+				if (keepModulesInRack)
+				{
+					// Nothing has been moved yet, so the rack stays as it was and ReturnValue
+					// stays false.
+					return;
+				}
+
 				// Example: with 8 full slots and toBeFreedSlot 2, lastSlot becomes 7 and that
 				// module is parked. The modules at 6 down to 2 then move to 7 down to 3.
 				lastSlot--;
@@ -864,6 +900,11 @@
 					// is left to whatever handles that attribute.
 					module.AttributeAccess.SetAnyAttribute("PositionNumber", slot + 1);
 				}
+			}
+
+			if (keepModulesInRack)
+			{
+				methodData.ReturnValue = true;
 			}
 		}
 
